The import plugin lookup is harder to follow than its job requires. The rule that locates the installation folder is written out twice, once for adapters and once for imports, so the two can drift apart. The scan buries the handling of a single plugin file, with its own error handling, several levels deep inside the loop over all files, and collects results in an untyped list that has to be cast back. Please simplify this without changing behaviour: same folders, same plugins in the same order, same tolerance of missing or broken files, same trace output.

Two things make this code awkward. AdaptersPath and ImportsPath have identical getter bodies, each taking the location of the entry assembly and passing it to FileUtil.GetDirectoryName. And GetImportPlugins does everything about one plugin file inline: checking that it exists, loading it, looking for a plugin class, recording the result and swallowing failures. All of that sits inside the foreach over filesToImport, so the line that matters, plugins.Add, is wrapped in a try and two nested null checks within the loop body.

I start with the folder. Both public properties have to stay, because their names carry different meanings and other code probably relies on them. What they share is the rule that plugins live beside the running executable. I put that rule in a private property, ExecutableDirectory, and let both getters return it. If the program starts from C:\Tools\App\app.exe, both properties presumably give C:\Tools\App today, and they give the same value afterwards, since the same expression is evaluated on each access.

I could instead have ImportsPath return AdaptersPath, which is shorter. I don't like what it says, though: it makes the import folder depend on the adapter folder, and someone who later moves the adapters would move the imports without meaning to. A neutral private property states the common fact and leaves each public one free to change on its own.

For the scan, I move the whole treatment of one file into a private method, AddImportPlugin, and the loop body becomes a single call. The unit is natural, because the present try block already has exactly that scope: a failure in one file must not stop the next one from being examined. With the try inside the method, that rule reads as a property of handling a file and no longer as something woven into the iteration.

The method takes the list and adds to it, where the other obvious shape would return the found plugin or null. Returning null requires ImportPluginInfo to be a reference type, which still has to be checked, and the caller would need one more null test before adding. Returning only the class that was found is worse: constructing ImportPluginInfo would then happen outside the try, and an exception from that constructor, which the bare catch absorbs today, would escape to the caller.

The continue for a missing file becomes a return. Take a folder where the first path in filesToImport does not exist and the second is a good plugin assembly. Today the first pass hits continue, the second adds one entry, and the resulting array has length one. Under the new lines the first call returns without touching the list, the loop goes on, the second call adds the entry, and the array again has length one with the same assemblyPath in it.

The check that pluginAssembly is not null can go. Assembly.LoadFile either returns an assembly or throws, so the condition never decides anything. Even if a null did turn up, calling GetTypes on it would throw inside the try and the bare catch would skip the file, which is the outcome the check gives now. Dropping it removes a nesting level and a local variable, and lets the load feed straight into GetPluginInterface.

Error handling keeps its two layers in the same order. Suppose a file exists but contains plain text. LoadFile throws BadImageFormatException, and today the message and the file name go to Trace as two separate lines and the scan carries on. The new method writes the same two lines from the same exception properties and then returns normally. Anything else, such as a failure while enumerating types, still ends in the silent catch. That silence may deserve a second look one day, but adding output there would be a change in behaviour and does not belong here.

The collection becomes a List of ImportPluginInfo in place of ArrayList. Only ImportPluginInfo instances are ever added, so the element type is already fixed in practice, and stating it lets ToArray produce the right array without a typeof argument and a cast. An empty scan still yields an empty array, not null, which matters because the early return at the top treats null as not yet scanned. The import changes from System.Collections to System.Collections.Generic, since ArrayList is the only thing that needs the former.

GetPluginInterface has a smaller version of the same clutter. It sets pluginType to null, assigns it on a match, breaks, and returns it after the loop. Returning the matching type directly, and null at the end, says the same with no variable to track. For an assembly with two classes implementing the interface, the present lines keep the first one GetTypes yields and break; the new lines return that same first one. With no match, both give null and nothing is added.

I leave the matching condition itself alone, including its comparison by interface name without regard to case. It may look like something to tidy into a type identity test, but that could change which assemblies qualify. The method name is a little off as well, as it returns a class and not an interface, but renaming a private helper adds noise without making the flow simpler, so it stays.

The comments travel with the code they describe. The remark about failures skipping only this file is still right inside the new method, as is the one about what goes to Trace. I add a short summary to AddImportPlugin listing the cases in which nothing is added, because a void method that may quietly do nothing should say so. ExecutableDirectory gets one too, explaining why two properties depend on it.

Tests should pin the results and not the structure. The useful cases are both files present, only the second present, neither present, a first file that is not a valid assembly followed by a good one, and an assembly without a plugin class. Each should check the length and order of the array, and the invalid file should also check the two trace lines. The static cache makes such tests awkward, since one process scans once, so each case probably needs its own process or a reset of the field through reflection. A simple assertion that AdaptersPath equals ImportsPath covers the shared folder.

@@ -4,7 +4,7 @@
  * in a static array, so only the first GetImportPlugins call scans the disk or logs.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics;
@@ -36,13 +36,21 @@
 		/// </summary>
         public static string AdaptersPath
         {
-			get { return FileUtil.GetDirectoryName( Assembly.GetEntryAssembly().Location ); }
+			get { return ExecutableDirectory; }
         }
 
 		/// <summary>
 		/// Returns the full-path to the directory in which import dlls are installed.
 		/// </summary>
         public static string ImportsPath
+        {
+            get { return ExecutableDirectory; }
+        }
+
+        /// <summary>
+        /// The directory of the running executable; adapters and imports are both installed there.
+        /// </summary>
+        private static string ExecutableDirectory
         {
             get { return FileUtil.GetDirectoryName( Assembly.GetEntryAssembly().Location ); }
         }
@@ -57,7 +65,7 @@
                 return sImportPlugins;
             }
 
-            ArrayList plugins = new ArrayList();
+            List<ImportPluginInfo> plugins = new List<ImportPluginInfo>();
 
             string importsPath = ImportsPath;
 
@@ -75,46 +83,49 @@
 
               foreach (string assemblyPath in filesToImport)
               {
-                try
-                {
-                  if (!LongPathIO.FileExists(assemblyPath))
-                  {
-                    continue;
-                  }
-
-                  // Failures loading or scanning this assembly, including those from GetTypes,
-                  // fall to the catches below and skip only this file.
-                  Assembly pluginAssembly = Assembly.LoadFile(assemblyPath);
-                  if (pluginAssembly != null)
-                  {
-                    Type pluginInterface = GetPluginInterface(pluginAssembly);
-                    if (pluginInterface != null)
-                    {
-                      plugins.Add(new ImportPluginInfo(pluginInterface, assemblyPath));
-                    }
-                  }
-                }
-                catch (System.BadImageFormatException badImage)
-                {
-                  // Trace gets the message and file name of a file that isn't a valid assembly;
-                  // any other exception skips the file silently.
-                  Trace.WriteLine(badImage.Message);
-                  Trace.WriteLine(badImage.FileName);
-                }
-                catch
-                {
-                }
+                AddImportPlugin(plugins, assemblyPath);
               }
             }
 
-            sImportPlugins = (ImportPluginInfo[])plugins.ToArray(typeof(ImportPluginInfo));
+            sImportPlugins = plugins.ToArray();
             return sImportPlugins;
+        }
+
+        /// <summary>
+        /// Adds the plugin found in one assembly file to the list. Adds nothing if the file is
+        /// missing, cannot be loaded or scanned, or holds no plugin class.
+        /// </summary>
+        private static void AddImportPlugin(List<ImportPluginInfo> plugins, string assemblyPath)
+        {
+            try
+            {
+                if (!LongPathIO.FileExists(assemblyPath))
+                {
+                    return;
+                }
+
+                // Failures loading or scanning this assembly, including those from GetTypes,
+                // fall to the catches below and skip only this file.
+                Type pluginInterface = GetPluginInterface(Assembly.LoadFile(assemblyPath));
+                if (pluginInterface != null)
+                {
+                    plugins.Add(new ImportPluginInfo(pluginInterface, assemblyPath));
+                }
+            }
+            catch (System.BadImageFormatException badImage)
+            {
+                // Trace gets the message and file name of a file that isn't a valid assembly;
+                // any other exception skips the file silently.
+                Trace.WriteLine(badImage.Message);
+                Trace.WriteLine(badImage.FileName);
+            }
+            catch
+            {
+            }
         }
 
         private static Type GetPluginInterface(Assembly assembly)
         {
-            Type pluginType = null;
-
             string pluginIntfName = typeof(SyveTia.Publish.PluginSDK.IImportPlugin).ToString();
 
             foreach (Type type in assembly.GetTypes())
@@ -122,14 +133,13 @@
                 // Matches the interface by its full name, ignoring case, not by type identity.
                 if (type.IsClass && type.GetInterface(pluginIntfName, true) != null)
                 {
-                   pluginType = type;
                    // Only the first matching class is kept, so each assembly adds at most one
                    // plugin.
-                   break;
+                   return type;
                 }
             }
 
-            return pluginType;
+            return null;
         }
     }
 }
